The focus hand-off between panels in PanelView is spelled out by hand in three places. SelectPanel pre-focuses the target, the tween's completion callback focuses out the old panel and focuses in the new one, and Initialize repeats the pre-focus steps for the starting panel. Each copy has its own "has the panel changed?" check. These are two halves of one sequence, so they should read as one: each step written once and each caller saying only when it runs. Behaviour, call order and callbacks must stay exactly as they are.

Moving focus from one panel to another follows a fixed protocol. When a selection starts, the panel being left gets PreFocusOut. The target gets PreFocusIn and has IsFocused set to true. When the tween finishes, the old panel gets FocusOut and has IsFocused cleared, currPanelIndex moves to the new index, and the new panel gets FocusIn. Today these steps are written inline. The first half sits in the coroutine body of SelectPanel and the second half in the setOnComplete lambda inside TweenToPanel. Each half is wrapped in its own `if(currPanelIndex != index)`. A third, partial copy in Initialize calls PreFocusIn and sets IsFocused = true on the starting panel by hand.

Because of this, anyone changing the protocol must find and update three places that look different. Adding a step to the pre-focus, for example, means remembering that Initialize does the same two calls. The two halves of the hand-off also sit in different methods with no link between them. The comment in the tween callback says that currPanelIndex still names the panel being left, but nothing on the SelectPanel side says the other half happens later.

I want the protocol in small private helpers next to each other. PreFocusPanel takes a Panel and does PreFocusIn plus IsFocused = true. BeginFocusChange takes the target index and does the first half. CompleteFocusChange takes the target index and does the second half. The `currPanelIndex != index` guard moves inside the two change helpers, since both callers guard in exactly the same way. BeginFocusChange returns whether it did anything. SelectPanel uses that result to decide whether to invoke onPreFocus, which today is called only inside the guarded block. CompleteFocusChange returns nothing, because the tween callback goes on with `transform.localPosition = panelCenterVector` and onComplete in every case.

I considered leaving the guard at the call sites and pulling out only the bodies. That still leaves the same condition written twice, and each caller has to know the helper is unsafe to call when nothing changes. With the guard inside, the tween callback becomes a single call, and SelectPanel's block reduces to "if the focus change began, report pre-focus". I also considered folding Initialize's special case into BeginFocusChange. That path runs only when the starting panel already equals currPanelIndex, so BeginFocusChange would correctly do nothing there, and the starting panel still needs its pre-focus and the FocusIn that Initialize passes as onComplete. Initialize should therefore call PreFocusPanel directly and keep passing `initialPanel.FocusIn` to SelectPanel as it does now.

Here is an example with currPanelIndex 0 and SelectPanel(2). Today the coroutine calls PreFocusOut on panel 0, then PreFocusIn on panel 2, sets its IsFocused to true and invokes onPreFocus. When the tween completes, panel 0 gets FocusOut and IsFocused = false, currPanelIndex becomes 2 and panel 2 gets FocusIn. With the helpers, BeginFocusChange(2) sees 0 != 2, makes the same three calls in the same order and returns true, so onPreFocus fires. CompleteFocusChange(2) then makes the same four steps in the same order. After that, the position is snapped and onComplete runs, as before.

When SelectPanel(1) is called with currPanelIndex already 1, the present code skips both guarded blocks: no focus calls, no onPreFocus, and only ShowAllPanelsOnPath, the nav bar selection and the tween run before UpdatePanelVisibility and onComplete. The new code gets the same result. BeginFocusChange returns false without touching any panel, so onPreFocus is not invoked, and CompleteFocusChange returns early. LobbyController passes an onPreFocus to SelectPanelByName and relies on it firing only on a real change, so keeping that condition matters.

In Initialize, with initialPanelIndex 0 and currPanelIndex 0, the starting panel still gets PreFocusIn and IsFocused = true before SelectPanel is scheduled, and FocusIn arrives through onComplete after the tween. That path only replaces two lines with one PreFocusPanel call.

The guards run at the same moments as before. BeginFocusChange checks currPanelIndex inside the OnFixedUpdate coroutine, and CompleteFocusChange checks it in the tween completion, so the existing timing is unchanged. Suppose a second SelectPanel starts while a tween is running. KillOldTweens probably cancels the earlier completion, and the new selection compares against the still-unchanged currPanelIndex exactly as the inline code did. I am not changing that behaviour here.

Nothing outside the class calls these steps. Every caller goes through SelectPanel, SelectPanelByName, UpdatePanelVisibility, HideAllPanels and the InitialPanelName property, whose signatures stay as they are. The new helpers are private. The comment above the tween callback stays true: focus still passes only once the motion finishes, and currPanelIndex still names the panel being left until CompleteFocusChange runs. I will add short comments on the helpers saying that they are the two halves of one hand-off and that both do nothing when the index is already current.

A test should record the sequence of calls on fake panels and check it against today's order for a move from 0 to 2. That sequence is PreFocusOut(0), PreFocusIn(2), IsFocused(2)=true, onPreFocus, then after completion FocusOut(0), IsFocused(0)=false, FocusIn(2), onComplete. The test should also check that reselecting the current panel produces no focus calls and no onPreFocus, and that Initialize with the starting panel at index 0 ends with PreFocusIn then FocusIn on panel 0 and no focus call on any other panel.

@@ -49,13 +49,8 @@
 				navBar.SelectCell(index);
 			}
 
-			if(currPanelIndex != index)
-			{
-				panels[currPanelIndex].PreFocusOut();
-				var panel = panels[index];
-				panel.PreFocusIn();
-				panel.IsFocused = true;
-
+			if(BeginFocusChange(index))
+			{
 				onPreFocus.SafeInvoke();
 			}
 
@@ -90,6 +85,43 @@
 	private void KillOldTweens()
 	{
 		if(tween != null) tween.Cancel();
+	}
+
+	private void PreFocusPanel(Panel panel)
+	{
+		panel.PreFocusIn();
+		panel.IsFocused = true;
+	}
+
+	// First half of a focus hand-off: the panel being left is told it is losing focus and the
+	// panel at index is pre-focused. Returns false, doing nothing, when index is already current.
+	private bool BeginFocusChange(int index)
+	{
+		if(currPanelIndex == index)
+		{
+			return false;
+		}
+
+		panels[currPanelIndex].PreFocusOut();
+		PreFocusPanel(panels[index]);
+		return true;
+	}
+
+	// Second half of the hand-off started by BeginFocusChange: the panel being left loses focus,
+	// currPanelIndex advances and the new panel gets FocusIn. Does nothing when index is current.
+	private void CompleteFocusChange(int index)
+	{
+		if(currPanelIndex == index)
+		{
+			return;
+		}
+
+		var panel = panels[currPanelIndex];
+		panel.FocusOut();
+		panel.IsFocused = false;
+
+		currPanelIndex = index;
+		panels[currPanelIndex].FocusIn();
 	}
 
 	private void TweenToPanel(int index, UnityAction onComplete = null)
@@ -116,15 +148,7 @@
 				.setOnComplete(() => {
 					// Focus passes to the new panel only once the motion finishes; until then
 					// currPanelIndex still names the panel being left.
-					if(currPanelIndex != index)
-					{
-						var panel = panels[currPanelIndex];
-						panel.FocusOut();
-						panel.IsFocused = false;
-
-						currPanelIndex = index;
-						panels[currPanelIndex].FocusIn();
-					}
+					CompleteFocusChange(index);
 
 					transform.localPosition = panelCenterVector;
 					onComplete.SafeInvoke();
@@ -201,8 +225,7 @@
 		{
 			// The starting panel is already current, so it is focused here rather than by the swap.
 			var initialPanel = panels[currPanelIndex];
-			initialPanel.PreFocusIn();
-			initialPanel.IsFocused = true;
+			PreFocusPanel(initialPanel);
 			SelectPanel(initialPanelIndex, initialPanel.FocusIn);
 		}
 		else
